Every time the game selector comes back into view, every game is unticked. A player who always plays the same set has to tick the same rows again before each session. The screen should remember which games were last sent to play, also across app restarts, and show them ticked again when it appears. This should only apply to games that can still be ticked. Choosing nothing should still give the existing "select a game" alert, and the play button should behave as it does today.

Today OnAppearing calls DrawGames and then ClearChecked. DrawGames builds a fresh _checkBoxList on every appearance. ClearChecked then sets IsChecked to false on every box in it. The comment above the call says so directly: the freshly drawn checkboxes start with no selection on every appearance. Nothing in the page keeps track of what the player chose before. OnButtonClicked passes the result of GetCheckedGames to RootPage.PlayGame and then forgets it. The selection only lives on the CheckBox objects, and those are thrown away on the next draw, so there is nothing to restore even if we wanted to.

The missing piece is a memory of the last play. The natural moment to record it is in OnButtonClicked, inside the branch where checkedGames.Any() is true. That is the only point where a selection is actually used. The natural moment to apply it is in OnAppearing, right after ClearChecked. By then _checkBoxList holds exactly the boxes now on screen, so the memory can only touch games that are really drawn with a checkbox.

For storage I use Application.Current.Properties from Xamarin.Forms, which the file already imports. A private field would be lost as soon as the app restarts. Properties survives restarts and needs no new dependency. The value is a comma-separated string of ints under one new key, kept in a constant next to _checkBoxList. A plain string keeps it a simple, readable entry. After setting it I await Application.Current.SavePropertiesAsync(), which OnButtonClicked can do because it is already async void. The save happens after PlayGame, so starting the game is not held up by the write. This adds a new key and leaves every existing stored value alone.

I considered keeping the old ClearChecked call and dropping the reset altogether. That would not work, because the boxes are brand new objects on every draw and have nothing to keep. Clearing first and then ticking is also explicit about the starting state. So ClearChecked stays as it is. A new RestoreChecked runs after it and only ever sets IsChecked to true. It walks _checkBoxList the same way GetCheckedGames does, parses each ClassId with int.TryParse, and ticks the box when that id is in the remembered list. The comment in OnAppearing changes to say the boxes start clear and the last play's games are then ticked again.

Reading the stored value goes into a GetLastPlayedGames helper. It uses TryGetValue so a first run with no key just gives an empty list. It also checks that the value is a string, in case something else ever wrote that key. Each comma-separated piece goes through int.TryParse and is skipped when it does not parse. That is deliberate. The AvailGamesId parsing in DrawGames uses int.Parse and throws on a bad entry, but a stale or damaged saved value here should never stop the game list from showing. The worst case should be that nothing comes back ticked.

Edge cases follow from only touching _checkBoxList. Locked games are drawn by GetGameLayout with active false, which gives a lock image and no checkbox. So a game that was played and is no longer owned simply stays unticked and can never sneak into the next PlayGame call. The trial row has ClassId "0". If the player last played the trial and has since bought games, the trial row is no longer drawn and 0 is ignored. If the trial row is still there, it comes back ticked like any other game. An empty selection never reaches the save, because the alert branch is unchanged, so the previous memory stays in place.

One subtlety is duplicates. selectCheckGame uses Find and toggles only the first box with a given id, but RestoreChecked ticks every box whose id matches. That only matters if UserManager.GetUserGameList returns the same id twice, which would probably be a data problem elsewhere anyway. It is still worth knowing that in that case both rows would come back ticked.

Some concrete values. Say the player owns games 2 and 5 and ticks both. DrawGames puts 5 first because of OrderByDescending(o => o == 5), so GetCheckedGames returns 5, 2 and the stored string becomes "5,2". On the next appearance the current code shows both rows unticked. With the change, ClearChecked unticks them and RestoreChecked ticks both again. Pressing play right away sends 5, 2 to PlayGame as before. Now say the stored string is "5,x,9" and the player owns 2 and 5, while 9 shows only as a locked row. GetLastPlayedGames yields 5 and 9, skipping "x". Only game 5 is ticked, because 9 has no checkbox.

Setting IsChecked in code may raise CheckedChanged on each CheckBox. No handler is attached to these boxes here, so that has no side effect. The tap handlers still call selectCheckGame, which flips whatever state the box is in, so a restored tick can be removed with one tap as usual.

A test should pin down four things. A first appearance with no stored key shows every box unticked. After playing a set and reappearing, exactly that set is ticked. A stored id that is now locked or no longer drawn stays unticked and never shows up in GetCheckedGames. A stored value with non-numeric pieces does not throw and ticks only the valid, drawn ids. The existing tests that only check the screen title of the selector are unaffected.

@@ -13,6 +13,9 @@
 	{
 		List<CheckBox> _checkBoxList;
 
+		// Application property holding the comma-separated ids of the games last sent to play.
+		const string LastPlayedGamesKey = "last_played_games";
+
 		MainPage RootPage => Application.Current.MainPage as MainPage;
 
 		public GameSelectorView ()
@@ -25,8 +28,10 @@
 			DrawGames();
 
 			// Runs after DrawGames because _checkBoxList is only created there; the freshly drawn
-			// checkboxes start with no selection on every appearance.
+			// checkboxes start with no selection, then the games of the last play that are still
+			// drawn with a checkbox are ticked again.
 			ClearChecked();
+			RestoreChecked();
 		}
 
 		private void DrawGames()
@@ -288,6 +293,10 @@
 			if (checkedGames.Any())
 			{
 				RootPage.PlayGame(checkedGames);
+
+				// Remembered so the same games come back ticked on the next appearance.
+				Application.Current.Properties[LastPlayedGamesKey] = string.Join(",", checkedGames);
+				await Application.Current.SavePropertiesAsync();
 			}
 			else
 			{
@@ -304,6 +313,25 @@
 				cb.IsChecked = false;
 		}
 
+		/// <summary>
+		/// Ticks again the games of the last play that are still drawn with a checkbox
+		/// </summary>
+		private void RestoreChecked()
+		{
+			var lastPlayed = GetLastPlayedGames();
+
+			foreach (CheckBox cb in _checkBoxList)
+			{
+				int i;
+
+				// Locked games have no checkbox, so a game that is no longer owned stays unticked.
+				if (int.TryParse(cb.ClassId, out i) && lastPlayed.Contains(i))
+				{
+					cb.IsChecked = true;
+				}
+			}
+		}
+
 		private List<int> GetCheckedGames()
 		{
 			var lsChecked = new List<int>();
@@ -322,5 +350,27 @@
 
 			return lsChecked;
 		}
+
+		private List<int> GetLastPlayedGames()
+		{
+			var lsGames = new List<int>();
+			object stored;
+
+			if (Application.Current.Properties.TryGetValue(LastPlayedGamesKey, out stored) && stored is string)
+			{
+				// Entries that do not parse as an int are skipped instead of throwing.
+				foreach (var s in ((string)stored).Split(','))
+				{
+					int i;
+
+					if (int.TryParse(s, out i))
+					{
+						lsGames.Add(i);
+					}
+				}
+			}
+
+			return lsGames;
+		}
 	}
 }
